The distance-variation-pattern weight only works as an on/off switch for the route pattern restriction. Setting it to zero turns the restriction off. Any other value, whether 0.1, 1 or 10, produces exactly the same cost, because the cost is scaled only by the total-distance and route-distance weights. Users who tune this weight to make pattern violations cheaper or more expensive than plain distance see no effect. The weight should scale the restriction's cost the way the distance weights already do. Zero must still switch the restriction off completely, and a weight of 1 must leave today's costs unchanged.

Today `invokeRestriction` starts by reading `getjOptWeightDistanceVariationPattern()` through the property provider helper and comparing it with `0.0f`. If it is exactly zero, the method returns an empty `EntityRestrictionResult` and touches neither the total cost nor the distance-pattern cost. Otherwise it asks `patternDistanceHelper.ComputeRoutePatternDistance` for the multi-pattern value. It multiplies that value by `getjOptWeightTotalDistance()` and `getjOptWeightRouteDistance()`, sends the product through `costAdjuster.getAdjustedCost(route, cost, 2)`, and adds the result to the route's total and to `getCostRouteDistancePattern()`. The pattern weight never appears in the arithmetic. It is consulted only for the zero test.

So the weight that carries this restriction's name behaves as a boolean. A property named as a weight, compared against zero and then thrown away, looks like an oversight rather than a design choice. Every other cost in this code path is scaled by the weights it reads. A user who sets the pattern weight to 0.5 to soften this restriction relative to plain distance gets no softening. A user who sets it to 5 to push the optimizer harder away from under-used stretches gets no push. The header comment describes the current multiplication faithfully, so it states the bug rather than excusing it, and it has to change with the fix.

The fix is to treat the pattern weight as one more factor in the cost before adjustment. The cost becomes the helper value times total-distance weight times route-distance weight times pattern weight, and then goes through the adjuster as before. I want the weight read once per call. The same number should decide both whether the restriction runs and how much it charges, so the zero test and the scaling can never disagree. I put the read into a small private method returning a double, `GetDistancePatternWeight`, that keeps the existing cast to `PropertyProviderHelper` exactly as the zero check uses it today. `invokeRestriction` stores the result in a local and uses it for both purposes.

I considered applying the pattern weight after `getAdjustedCost` instead of before. The distance weights are applied before the adjuster, with category 2, and the adjuster may be non-linear per route. Scaling after it would make the pattern weight behave differently from its siblings. Multiplying before adjustment keeps all three weights on the same footing. I also considered replacing the exact-zero test with a "less than or equal to zero" test, but that would change which configurations are switched off. The task asks only for scaling, so the test stays an exact zero comparison.

The zero comparison moves from float against `0.0f` to double against `0.0`. Widening a float to double is exact, and both positive and negative zero compare equal to `0.0`. The set of weights that disable the restriction is therefore unchanged. The early return still happens before `LastResult` is assigned, so the doc comment on `LastResult`, which says "got past the zero-weight check", stays accurate. The comment above the check, saying an exact zero disables the restriction, stays as well.

Here is a worked example using the numbers already in the code's comment. With a helper value of 3000 and both distance weights at 1.5, the present lines give 6750 before adjustment, whatever the pattern weight is, as long as it is not zero. Under the new lines, a pattern weight of 1 still gives 6750. A pattern weight of 2 gives 13500, and a pattern weight of 0.5 gives 3375. With a pattern weight of 0, both versions return an empty result and add nothing to either route cost. I rewrite the example comment to show both the weight-2 and weight-1 results, so the scaling is documented where the multiplication happens.

A weight of 1 reproduces today's numbers exactly, which is why I expect existing configurations with a default weight of 1 to behave as before. That default probably comes from the default property provider and still needs checking. The constructor used when the cost assessor and the optimization scheme build this restriction, each with its property provider, stays the same, so those call sites compile and behave as before apart from the intended scaling. Negative weights were previously treated like any nonzero value, so the restriction ran at full cost. Now they flip the sign of the pre-adjustment cost. That is the literal meaning of a negative weight, and I leave it that way rather than inventing a clamp the task does not ask for.

Nothing else in the method changes. The `addViolation(null)` call, the double bookkeeping into `addCost` and `setCostRouteDistancePattern`, and the accumulation across repeated calls all stay as they are. Only the header comment, the new accessor and the weight handling in `invokeRestriction` change.

A test should fix a route whose helper value is known and set the total-distance and route-distance weights to 1.5. It should assert that with the pattern weight at 1 the route's distance-pattern cost grows by the adjusted value of 6750. At 2 it should grow by the adjusted value of 13500. At 0 the result is empty and neither the total cost nor the distance-pattern cost moves. With an identity adjuster, the first two cases should show a strict factor of two between them.

@@ -1,8 +1,9 @@
 /*
  * Route-level restriction that charges a route for under-used stretches, as measured by
  * RoutePatternDistanceHelper in its multi-pattern mode. The raw value is multiplied by the
- * total-distance and route-distance weights and passed through the cost adjuster. The result is
- * then added both to the route's total cost and to its distance-pattern cost.
+ * total-distance, route-distance and distance-variation-pattern weights and passed through the
+ * cost adjuster. The result is then added both to the route's total cost and to its
+ * distance-pattern cost. A distance-variation-pattern weight of zero switches the restriction off.
  */
 namespace com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance
 {
@@ -48,19 +49,31 @@
 		}
 
 		/// <summary>
+		/// Distance-variation-pattern weight. It scales the cost of this restriction in the same way
+		/// as the distance weights; a value of exactly zero disables the restriction.
+		/// </summary>
+		private double GetDistancePatternWeight()
+		{
+			return (double)((global::com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper)this.GetPropertyProvider().getPropertyProviderHelper()).getjOptWeightDistanceVariationPattern();
+		}
+
+		/// <summary>
 		///This method calculates the cost of an assigned route to a certain driver.
 		///</summary>
 		public virtual global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult invokeRestriction(global::java.util.Optional optionalRoute, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, bool flag)
 		{
 			// A distance-variation-pattern weight of exactly zero disables the restriction: an
 			// empty result is returned and neither route cost is changed.
-			if (((global::com.draravan.jopt.framework.inputplausibility.properties.PropertyProviderHelper)this.GetPropertyProvider().getPropertyProviderHelper()).getjOptWeightDistanceVariationPattern() == 0.0f)
+			double patternWeight = this.GetDistancePatternWeight();
+			if (patternWeight == 0.0)
 			{
 				return new global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
 			}
-			// Example: a helper value of 3000 with both weights at 1.5 gives 6750 before
-			// adjustment.
-			double cost = (double)(this.patternDistanceHelper.ComputeRoutePatternDistance(route, costAssessor, global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern.MultiPatternInstance) * this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightTotalDistance() * this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightRouteDistance());
+			// The pattern weight scales the cost like the distance weights do. Example: a helper
+			// value of 3000 with the total-distance and route-distance weights at 1.5 and the
+			// pattern weight at 2 gives 13500 before adjustment; at a pattern weight of 1 it
+			// gives 6750.
+			double cost = (double)(this.patternDistanceHelper.ComputeRoutePatternDistance(route, costAssessor, global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern.MultiPatternInstance) * this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightTotalDistance() * this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightRouteDistance()) * patternWeight;
 			cost = (double)costAdjuster.getAdjustedCost(route, cost, 2);
 			global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult result = new global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
 			result.addViolation(null);
